A room row does not handle its toggles reliably when code, rather than the user, changes them. Setting the item toggle on a disabled row makes later clicks report the room twice. Giving an editing row another room hides its edit toggle yet leaves the item toggle blocked, and clearing a mark from code is announced as a user change. The row also discards toggle listeners that other code attached.

Each user change should be reported once and the row's own changes never. Edit mode should survive reuse, unmarked. Lists should also be able to set IsEditorToggleOn silently while editing.

The row has two toggles and two ways for their values to change: the user clicks, or code writes a value. Only the first should reach callback or editToggleCallback. At present that distinction depends on which path does the writing. IsToggleOn takes care to stay silent, while the places that uncheck the edit toggle simply assign isOn and let the event fire.

The silence in IsToggleOn has a cost of its own. When the value differs, the setter calls StopListenToggleEvent, writes isOn, and calls ListenToggleEvent. That is balanced only if the row was already listening. The listeners belong to the enabled period, attached in OnEnable and removed in OnDisable, but the setter attaches them whatever state the row is in.

Take a disabled row whose item toggle is off, and set IsToggleOn to true. The setter removes nothing of interest, writes the value and attaches one pair of listeners. When the row is enabled, ListenToggleEvent attaches a second pair, because each call makes fresh lambdas and nothing checks for earlier ones. One click then runs OnToggleValueChanged twice, and outside editor mode callback gets the same id, guest code and token twice. With the new behaviour the setter never touches the listeners, so enabling attaches one pair and the click is reported once.

The edit toggle shows the opposite fault. Suppose a row holds room "A12" in editor mode and the user checks it, which invokes editToggleCallback once. If SetRoomItemInfo then supplies room "B7", the toggle is hidden and isOn goes from true to false. The listener sees an edit-toggle change with isEditorMode still true, so editToggleCallback runs again although nobody clicked. Under the new code that second call does not happen, and IsEditorToggleOn reads false for "B7".

The same example exposes a mode problem. SetRoomItemInfo hides the edit toggle but leaves isEditorMode alone, and the item toggle was disabled when the mode was switched on. The row is then left with no toggle the user can operate until SetRoomDisplayMode is called again. I want visibility to follow isEditorMode when the row is refilled, so "B7" appears with a visible, unchecked edit toggle. A row outside editor mode still gets a hidden one.

I considered having SetRoomItemInfo reset the mode to false instead. That would also be consistent, but the mode belongs to whoever calls SetRoomDisplayMode, and refreshing one row's data is no reason for it to leave a list that is being edited. Keeping the mode also suits a caller that sets the information and then the mode, since the second call still decides the outcome. I leave itemToggle.enabled to SetRoomDisplayMode, because refilling a row has no need to touch it.

For silence I prefer a short-lived flag to detaching and reattaching listeners. A single helper raises isSettingFromCode, writes isOn and restores the flag, and both handlers return at once while it is up. Attachment then depends only on whether the row is enabled. The write still goes through the ordinary isOn setter, so anything else that reacts to the toggle still reacts; only this row's own reports are held back. A write that skipped notification altogether would also hide the change from other listeners, which is more than this needs.

The flag is restored in a finally block, because a listener attached by other code could throw during the assignment, and a flag stuck at true would mute the row for good. I restore the previous value rather than plain false, so that a nested write by such a listener does not end the outer silence early. The flag belongs to the instance. If item toggles are tied together in a toggle group, which is probably how single selection works, another row that gets switched off as a consequence still reports through its own controller, as it would now.

Named handlers replace the lambdas because removal needs a stable target. StopListenToggleEvent currently calls RemoveAllListeners, which also drops runtime listeners that other code put on the same toggles, and IsToggleOn triggers that wipe whenever it changes the value. Removing only the row's own two handlers leaves the rest alone. Such outside listeners will therefore survive disabling and will hear changes made through IsToggleOn. Code that quietly counted on the row to clear them would have to remove its own, which is the ordinary expectation.

Splitting the handler also does away with the instance ID comparison. The shared method reads the ID of itemToggle first, even when it is the edit toggle that changed, although ListenToggleEvent plainly allows itemToggle to be missing. With one handler per toggle, an edit change does not involve the item toggle at all. I keep the name OnToggleValueChanged for the item handler so that the log message still names the right method, and its text stays as it is. Item changes in editor mode are still logged without reaching callback.

A list that wants to mark or unmark many rows at once has no way in at present, because IsEditorToggleOn can only be read. Once silent writes exist, giving that property a setter is small and natural. It acts only when an edit toggle is assigned and the row is in editor mode; otherwise a room could carry a mark on a toggle the user cannot see. Reading it keeps its present meaning, including false when no edit toggle is assigned.

One consequence deserves to be stated on editToggleCallback itself. A caller that refills a marked row during editing, or calls SetRoomDisplayMode(true) on a marked row, currently gets a callback as the mark is cleared. Afterwards it does not, so if it shows a count of marked rooms it has to read the rows again after its own action. That is probably simple, since the caller started the change, but whatever assigns editToggleCallback should be checked for it. Switching to normal mode is already silent, because isEditorMode is false before the toggle is cleared.

I also thought about keeping a mark when the refreshed information has the same room id. That would make refilling depend on what the row held before, and today the row always comes out unchecked. I keep that rule, and a caller that wants to carry marks across a refresh can set IsEditorToggleOn afterwards. For a missing item toggle, IsToggleOn goes on failing as it does now rather than silently ignoring the write, so the helper makes no null check and the edit-toggle paths do their own.

Tests should pin down the count of reports above all. Setting IsToggleOn on a disabled row, enabling it and changing the item toggle once must give exactly one callback with id, guest code and token in that order. In editor mode, a direct edit-toggle change must give one editToggleCallback, while refilling the row, repeating SetRoomDisplayMode(true) and setting IsEditorToggleOn must give none. A refilled editing row should have a visible, unchecked edit toggle, setting the mark outside editor mode should have no effect, and a listener added by the test should survive both a disable and a write to IsToggleOn.

@@ -3,8 +3,9 @@
  * owner, codes, token and status, and shows the owner name through the attached view. Selecting
  * the row reports the room through callback, passing the id, guest code and token.
  * SetRoomDisplayMode(true) shows a second edit toggle and disables the item toggle, so changes go
- * to editToggleCallback instead. Toggle listeners are attached in OnEnable and removed in
- * OnDisable.
+ * to editToggleCallback instead. The row stays in that mode when SetRoomItemInfo gives it another
+ * room. Toggle values that this class writes itself are not reported through either callback.
+ * The row attaches its own toggle listeners in OnEnable and removes only those in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
 		[SerializeField]private Toggle itemToggle;
 		[SerializeField]private Toggle editToggle;
 		/// <summary>
-		/// Set only by SetRoomDisplayMode. While true, item-toggle changes are logged but do not
-		/// invoke callback, and edit-toggle changes do invoke editToggleCallback.
+		/// Set only by SetRoomDisplayMode and kept when SetRoomItemInfo reuses the row. While true,
+		/// item-toggle changes by the user are logged but do not invoke callback, and edit-toggle
+		/// changes by the user do invoke editToggleCallback.
 		/// </summary>
 		private bool isEditorMode = false;
+		/// <summary>
+		/// True only while SetToggleFromCode writes a value; both toggle handlers then do nothing.
+		/// </summary>
+		private bool isSettingFromCode = false;
 		
 		private string roomId;
 		private string roomTitle;
@@ -42,21 +48,28 @@
 			get => itemToggle.isOn;
 			set
 			{
-				// Listeners are removed before isOn is written and added back after, so a change
-				// made from code updates the toggle without invoking callback.
-				if (itemToggle.isOn != value)
+				// A change made from code updates the toggle without invoking callback. Listeners
+				// are left alone, so this is safe on a disabled row too.
+				SetToggleFromCode(itemToggle, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads false when no edit toggle is assigned. Setting it marks or unmarks the room
+		/// without invoking editToggleCallback. Outside editor mode, or without an edit toggle,
+		/// setting it does nothing, so no mark is put on a hidden toggle.
+		/// </summary>
+		public bool IsEditorToggleOn
+		{
+			get => editToggle != null && editToggle.isOn;
+			set
+			{
+				if (editToggle != null && isEditorMode)
 				{
-					StopListenToggleEvent();
-					itemToggle.isOn = value;
-					ListenToggleEvent();
+					SetToggleFromCode(editToggle, value);
 				}
 			}
 		}
-
-		/// <summary>
-		/// Reads false when no edit toggle is assigned.
-		/// </summary>
-		public bool IsEditorToggleOn { get => editToggle != null && editToggle.isOn;}
 		
 		public PersonalOfficeRoomStatus RoomStatus { get => roomStatus; set => roomStatus = value; }
 		
@@ -65,6 +78,11 @@
         /// passed.
         /// </summary>
         public Action<string, string, string> callback = null;
+        /// <summary>
+        /// Invoked when the user changes the edit toggle in editor mode. Not invoked when
+        /// SetRoomItemInfo, SetRoomDisplayMode or IsEditorToggleOn changes it, so code that uses
+        /// those must read IsEditorToggleOn again itself.
+        /// </summary>
         public Action editToggleCallback = null;
 		protected override void CreateMenuModel()
 		{
@@ -96,14 +114,9 @@
 			roomGuestCode = info.guestCode;
 			roomToken = info.token;
 			roomStatus = info.roomStatus;
-            // A reused row starts with the edit toggle hidden and unchecked, but isEditorMode
-            // keeps its old value, so SetRoomDisplayMode must be called again to show the edit
-            // toggle.
-            if (editToggle != null)
-            {
-                SetGameObjectActive(editToggle.gameObject, false);
-                editToggle.isOn = false;
-            }
+            // A reused row keeps its mode, so the edit toggle stays visible in editor mode. It is
+            // unchecked because the mark belonged to the information shown before.
+            ResetEditToggle();
             
             if (roomItemView != null)
             {
@@ -125,56 +138,56 @@
 			{
 				itemToggle.enabled = !isEditorMode;
 			}
-            if (editToggle != null)
-            {
-                SetGameObjectActive(editToggle.gameObject, isEditorMode);
-				// If listeners are attached, editor mode is on and the toggle was checked,
-				// clearing it here fires editToggleCallback through OnToggleValueChanged.
-				editToggle.isOn = false;
-            }
+			ResetEditToggle();
         }
         
 		private void ListenToggleEvent()
 		{
-			// Each call adds new listeners without removing earlier ones. A second call without
-			// StopListenToggleEvent in between would run OnToggleValueChanged twice per change.
+			// Call this only from OnEnable, so that each handler is attached once. The handlers are
+			// named methods because StopListenToggleEvent has to remove exactly these listeners.
 			if (itemToggle != null)
 			{
-				itemToggle.onValueChanged.AddListener((a) => {OnToggleValueChanged(itemToggle);});
+				itemToggle.onValueChanged.AddListener(OnToggleValueChanged);
 			}
 			if (editToggle != null)
 			{
-				editToggle.onValueChanged.AddListener((a) => {OnToggleValueChanged(editToggle);});
+				editToggle.onValueChanged.AddListener(OnEditToggleValueChanged);
 			}
 		}
 
 		private void StopListenToggleEvent()
 		{
-			// RemoveAllListeners clears every runtime listener on these toggles, including ones
-			// added elsewhere; persistent listeners set in the Inspector stay.
+			// Only this row's own listeners are removed; ones added elsewhere stay.
 			if (itemToggle != null)
 			{
-				itemToggle.onValueChanged.RemoveAllListeners();
+				itemToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
 			}
 			if (editToggle != null)
 			{
-				editToggle.onValueChanged.RemoveAllListeners();
-			}
-		}
-
-		private void OnToggleValueChanged(Toggle changeToggle)
-		{
-			// Instance IDs tell the two toggles apart, because both listeners route to this one
-			// method.
-			if (changeToggle.GetInstanceID() == itemToggle.GetInstanceID())
-			{
-				Debug.Log("[ViewerPersonalOfficeRoomItemController::OnToggleValueChanged] roomId:" + roomId + ", " + changeToggle.isOn);
-				if (!isEditorMode)
-				{
-					callback?.Invoke(roomId, roomGuestCode, roomToken);
-				}
-			}
-			else if (changeToggle.GetInstanceID() == editToggle.GetInstanceID() && isEditorMode)
+				editToggle.onValueChanged.RemoveListener(OnEditToggleValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Handles the item toggle only; the edit toggle has its own handler below.
+		/// </summary>
+		private void OnToggleValueChanged(bool isOn)
+		{
+			if (isSettingFromCode)
+			{
+				return;
+			}
+
+			Debug.Log("[ViewerPersonalOfficeRoomItemController::OnToggleValueChanged] roomId:" + roomId + ", " + isOn);
+			if (!isEditorMode)
+			{
+				callback?.Invoke(roomId, roomGuestCode, roomToken);
+			}
+		}
+
+		private void OnEditToggleValueChanged(bool isOn)
+		{
+			if (!isSettingFromCode && isEditorMode)
 			{
 				editToggleCallback?.Invoke();
 			}
@@ -213,5 +226,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the edit toggle only in editor mode and unchecks it without invoking
+		/// editToggleCallback.
+		/// </summary>
+		private void ResetEditToggle()
+		{
+			if (editToggle != null)
+			{
+				SetGameObjectActive(editToggle.gameObject, isEditorMode);
+				SetToggleFromCode(editToggle, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes a toggle value without this row reporting it. Listeners added elsewhere still
+		/// hear the change. The toggle must not be null.
+		/// </summary>
+		private void SetToggleFromCode(Toggle toggle, bool value)
+		{
+			// The earlier flag value is put back, so a nested write made by another listener does
+			// not end the silence of the outer one.
+			bool wasSettingFromCode = isSettingFromCode;
+			isSettingFromCode = true;
+			try
+			{
+				toggle.isOn = value;
+			}
+			finally
+			{
+				isSettingFromCode = wasSettingFromCode;
+			}
+		}
+
 	}
 }
